The record for a Dynamics table field says whether the field can be read through the API, but not whether it can be written. A migration therefore can't tell from the record that a field refuses values on create or on update.

Please have the record also carry `ValidForCreateApi` and `ValidForUpdateApi`, read from JSON like the read flag. A flag the service leaves out or sends as null must stay distinguishable from false. Both should count in equality, hashing and `with` copies, and appear in the text output after the existing members, whose order stays.

The record keeps one capability flag, `validForReadApi`, exposed as `ValidForReadApi`. That answers half of what a migration asks about a field. Reading from the source needs the read flag, but writing to the target depends on whether the field accepts a value when a row is created and when it is updated, and nothing here holds either answer.

The cause is simply that the type has no members for those two facts. System.Text.Json skips JSON members it has no property for unless told otherwise, so if a response contains them they vanish during deserialization without a sign. A caller holding an `AttributeJson` can't recover them and would have to attempt the write and deal with the refusal.

I add two init-only properties with readonly backing fields, in the same shape as the read flag. I leave them without a `JsonPropertyName`, because `ValidForReadApi` has none either. Whatever name matching fills the read flag, probably case-insensitive options on the serializer, then applies equally to the new ones. An explicit name on only these two would make them follow a different rule from their closest sibling.

The type is where I depart from that sibling: `bool?` rather than `bool`. With a plain `bool`, a response that omits the flag would look exactly like one that says false, and a migration would skip fields it could have written. There is a second reason. A JSON null for a member that is ignored today does no harm, but the serializer throws when asked to put null into a plain `bool`. With the nullable type such a response still loads and the property is null.

I consider a single combined "writable" answer and decide against it. Create and update are separate permissions, and a field that accepts a value only at creation is an ordinary case. Folding them together would lose that, and would also force a choice about what an unreported flag means. That choice belongs to the caller, who knows whether it is creating or updating, so the record only reports what it was given.

Because equality, hashing, copying and printing are all written out by hand here, declaring the properties isn't enough. If the copy constructor missed them, a `with` expression would quietly reset both to null. If `Equals` missed them, two descriptions that differ only in whether updates are allowed would compare as the same. So both fields take part in each of those members, and the opening comment, which counts eight fields, has to say ten.

For the text output I put the new members after `ValidForReadApi`, so everything printed today keeps its order and only the tail grows. Take a record with `ValidForReadApi` true, creation refused and updates allowed. Today its text ends with `ValidForReadApi = True }` and the other two facts are absent. Afterwards it ends with `ValidForReadApi = True, ValidForCreateApi = False, ValidForUpdateApi = True }`. A null flag prints as nothing after the equals sign, since `ToString` on an empty nullable gives an empty string. The comment describing the output form names the last member, so it needs to follow.

The hash is currently one deeply parenthesised expression. Two more levels of nesting would make it very hard to check, so I write the same fold as a sequence of assignments, one per field. Call the value after the existing eight fields h. Today h is the result. With creation false and update true, the new result is (h * -1521134295 + 0) * -1521134295 + 1, with the usual integer wrapping. Even when both flags are null the result generally differs from today's h, because the two multiplications still happen. That only matters if somebody stores these hashes, and string hashes already vary between processes on modern .NET, so I don't expect anyone can.

For the two flags I call `GetHashCode` on the nullable itself instead of going through `EqualityComparer`. The comparer's parameter is annotated as not accepting null, so passing a `bool?` can raise a nullable warning, whereas `Nullable<bool>` defines the hash of an empty value as 0. Null and false therefore hash alike. That is a permitted collision, since `Equals` compares them as `bool?` and tells them apart.

In `Equals` I keep the leading logic as it stands: the null test on `this`, the reference check, then `base.Equals(other)` before any member of `other` is touched. The order matters, because the base comparison is what should stop a null `other` from being dereferenced. I only put each comparison on its own line so that the two additional ones can be seen next to the rest.

For callers this is additive. `EndpointTablesBase` refers to the type through `typeof(AttributeJson)` in a table mapping, and that compiles and resolves as before. Anything that serializes the record will write two more members, and anything that derives a column list from the type's properties would request two more columns. I can't say whether the program does the latter, so that still has to be checked, along with the column names the service really uses.

A test should deserialize three payloads with the serializer options the program uses: both flags given with different values, both missing, and both null. The first should keep the values apart, and the other two should give null without throwing. Beyond that, I'd pin that changing only one flag makes two records unequal, that a `with` copy changing `LogicalName` keeps both flags, and that the text ends with the two new members in order. A pair where one record has false and the other null is worth its own case, since the hashes agree there and only `Equals` separates them.

@@ -1,7 +1,7 @@
 /*
  * Holds one Dynamics table field description read from JSON as an immutable record, keyed by a
  * string Id. Each property except Id is init-only and backed by a readonly field. Text output,
- * hashing, equality and the copy constructor each walk those same eight fields after first
+ * hashing, equality and the copy constructor each walk those same ten fields after first
  * deferring to the JsonRecord<string> base, so a new field has to be added to all four to take
  * part.
  */
@@ -30,6 +30,8 @@
         private readonly string managedPropertyParentATtributeName;
         private readonly string solutionId;
         private readonly bool validForReadApi;
+        private readonly bool? validForCreateApi;
+        private readonly bool? validForUpdateApi;
 
         /// <summary>
         /// Reporting the exact type lets record equality tell an AttributeJson apart from an
@@ -48,6 +50,16 @@
         public string SolutionId { get => solutionId; init => solutionId = value; }
         public bool ValidForReadApi { get => validForReadApi; init => validForReadApi = value; }
 
+        /// <summary>
+        /// Whether the field accepts a value when a row is created; null when not reported
+        /// </summary>
+        public bool? ValidForCreateApi { get => validForCreateApi; init => validForCreateApi = value; }
+
+        /// <summary>
+        /// Whether the field accepts a value when a row is updated; null when not reported
+        /// </summary>
+        public bool? ValidForUpdateApi { get => validForUpdateApi; init => validForUpdateApi = value; }
+
         public override System.DisplayBuilder GetDebuggerDisplayBuilder ( System.DisplayBuilder Builder )
         {
             // The base entries are gathered first, so LogicalName is appended after whatever the
@@ -66,7 +78,7 @@
             stringBuilder.Append(@" {");
 
             // PrintMembers here always returns true, so output has the form "AttributeJson {
-            // AttributeOf = x, ..., ValidForReadApi = True }".
+            // AttributeOf = x, ..., ValidForUpdateApi = True }".
             if (PrintMembers(stringBuilder))
                 stringBuilder.Append(@" ");
 
@@ -111,9 +123,17 @@
             builder.Append(@", ");
 
             builder.Append(@"ValidForReadApi = ");
+            builder.Append(ValidForReadApi.ToString());
+            builder.Append(@", ");
+
+            builder.Append(@"ValidForCreateApi = ");
+            builder.Append(ValidForCreateApi.ToString());
+            builder.Append(@", ");
+
+            builder.Append(@"ValidForUpdateApi = ");
             // The last field is written with no trailing separator; a bool prints as "True" or
-            // "False".
-            builder.Append(ValidForReadApi.ToString());
+            // "False", and a flag that was not reported prints as nothing.
+            builder.Append(ValidForUpdateApi.ToString());
 
             // Returning true tells ToString and any derived PrintMembers that members were
             // written, so they add their own separator.
@@ -123,16 +143,44 @@
         /// <summary>
         /// The hash folds in the base hash and then each field in declaration order: the running
         /// value is multiplied by -1521134295 and the field's hash is added. A null string
-        /// contributes 0 through EqualityComparer.Default.
-        /// </summary>
-        public override int GetHashCode ( ) => (((((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(attributeOf)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(attributeTypeId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(extenalName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(logicalName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(managedPropertyLogicalName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(managedPropertyParentATtributeName)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(solutionId)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(validForReadApi);
+        /// contributes 0 through EqualityComparer.Default, and so does a flag that is null.
+        /// </summary>
+        public override int GetHashCode ( )
+        {
+            int hash = base.GetHashCode();
+
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(attributeOf);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(attributeTypeId);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(extenalName);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(logicalName);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(managedPropertyLogicalName);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(managedPropertyParentATtributeName);
+            hash = hash * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(solutionId);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(validForReadApi);
+
+            // Nullable<bool> hashes to 0 when it has no value.
+            hash = hash * -1521134295 + validForCreateApi.GetHashCode();
+            hash = hash * -1521134295 + validForUpdateApi.GetHashCode();
+
+            return hash;
+        }
 
         /// <summary>
         /// Compares equality of this instance with another object
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns><c>true</c> if the specified is equals; <c>false</c> otherwise.</returns>
-        public virtual bool Equals ( AttributeJson? other ) => this is null ? other is null : ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<string?>.Default.Equals(attributeOf, other.attributeOf) && EqualityComparer<string?>.Default.Equals(attributeTypeId, other.attributeTypeId) && EqualityComparer<string?>.Default.Equals(extenalName, other.extenalName) && EqualityComparer<string?>.Default.Equals(logicalName, other.logicalName) && EqualityComparer<string?>.Default.Equals(managedPropertyLogicalName, other.managedPropertyLogicalName) && EqualityComparer<string?>.Default.Equals(managedPropertyParentATtributeName, other.managedPropertyParentATtributeName) && EqualityComparer<string?>.Default.Equals(solutionId, other.solutionId) && EqualityComparer<bool>.Default.Equals(validForReadApi, other.validForReadApi);
+        public virtual bool Equals ( AttributeJson? other ) => this is null ? other is null : ReferenceEquals(this, other) || base.Equals(other)
+            && EqualityComparer<string?>.Default.Equals(attributeOf, other.attributeOf)
+            && EqualityComparer<string?>.Default.Equals(attributeTypeId, other.attributeTypeId)
+            && EqualityComparer<string?>.Default.Equals(extenalName, other.extenalName)
+            && EqualityComparer<string?>.Default.Equals(logicalName, other.logicalName)
+            && EqualityComparer<string?>.Default.Equals(managedPropertyLogicalName, other.managedPropertyLogicalName)
+            && EqualityComparer<string?>.Default.Equals(managedPropertyParentATtributeName, other.managedPropertyParentATtributeName)
+            && EqualityComparer<string?>.Default.Equals(solutionId, other.solutionId)
+            && EqualityComparer<bool>.Default.Equals(validForReadApi, other.validForReadApi)
+            && EqualityComparer<bool?>.Default.Equals(validForCreateApi, other.validForCreateApi)
+            && EqualityComparer<bool?>.Default.Equals(validForUpdateApi, other.validForUpdateApi);
 
         /// <summary>
         /// The copy constructor serves `with` expressions and copies the fields directly, so it
@@ -148,6 +196,8 @@
             managedPropertyParentATtributeName = original.managedPropertyParentATtributeName;
             solutionId = original.solutionId;
             validForReadApi = original.validForReadApi;
+            validForCreateApi = original.validForCreateApi;
+            validForUpdateApi = original.validForUpdateApi;
         }
 
         /// <summary>
